When the IMEI cannot be read from a device, the product information comes back with an empty IMEI and the failure shows up only in the trace. That suits general display, but a caller whose work depends on the IMEI cannot tell that anything went wrong, let alone why. Let whoever creates the product state that the IMEI is mandatory. In that case the information request should fail with the device-info reading error whenever no IMEI is obtained, carrying the underlying cause if there is one. Products created as they are today must behave exactly as before.

The IMEI read in `Info` sits in its own try block. When `reader.Imei()` throws, the catch hands the exception to the tracer and does nothing more, the finally releases the reader, and the method goes on to build a `ProductInfo` with whatever `imei` holds, which the comment above the block says is empty. The header comment describes the same policy: read failures become connectivity exceptions, except for the IMEI, which is optional.

That policy is reasonable as a default, but it is the only one on offer. The result carries an empty string and nothing else, so a caller that must have an IMEI sees a normal return and has to guess. It can test for an empty string itself, but by then the exception that explains the failure has gone to the trace and is out of its reach. The decision whether the IMEI matters belongs to whoever sets up the product, and the constructor, which takes only the `IWezen`, gives them no way to express it.

I add a second constructor with an `imeiRequired` flag, stored in a readonly field next to `wezen`, and let the existing constructor chain to it with false. I prefer this to a settable property because the choice then stays fixed for the life of the object, as the device already does, and two calls to `Info` on one instance cannot follow different rules. I keep the one-argument constructor as a real overload because `CastorEngine` creates the product with just the `IWezen`, and that line has to keep compiling and keep the lenient behaviour. Simply treating every IMEI failure as fatal would be shorter, but it would take device information away from callers that are happy without the number.

Inside `Info` I leave the read, the tracing and the release where they are. The catch additionally remembers the exception in `imeiError`, and the decision comes after the finally: if `imeiRequired` is set and `imei` is null or empty, I throw `ConnReadingDeviceInfoException` with `imeiError` as the inner exception. Throwing directly from the catch would also work, since the finally would still release the reader, but it would cover only reads that throw. A read that returns normally with an empty string is just as useless to a caller that needs the number, and a single check after the block handles both.

Take a read that throws a `TimeoutException`. Under the present lines the exception is traced and the caller receives a `ProductInfo` with an empty IMEI. With the flag false the new lines do the same. With the flag true the exception is still traced and the reader still released, but the caller then gets `ConnReadingDeviceInfoException` with the message "Reading IMEI failed" and the `TimeoutException` inside it. If instead the read returns "490154203237518", both settings return it in the `ProductInfo` as happens now.

When the read returns an empty string without throwing and the flag is true, `imeiError` is null, so the exception has no inner cause. I accept that, because there is no cause to report; the constructor of the exception type most likely passes the inner exception straight to its base, where null is allowed, but that should be checked. I do not validate the length or digits of the IMEI: the option is about having one at all, and format rules would be a separate decision.

The comments have to follow. The header can no longer call the IMEI simply optional, and the remark above the read has to say that the outcome now depends on the flag. I also put a short summary on `Info`, since that is where a caller will look when the new exception reaches them.

Tests should pin four cases with a failing or blank IMEI read: lenient and throwing gives an empty IMEI, lenient and blank returns normally, required and throwing gives the exception with the original as its inner exception, and required and blank gives the exception without one. A fifth should confirm that a good IMEI passes through under both settings. If the reader can be observed, each case should also check that it is released once.

@@ -2,8 +2,9 @@
  * Adapts an IWezen device to the CareSuite IProduct contract. BatteryInfo and Info first require
  * CheckIsConnected, which needs the state to be both ready and product-connected. Each then opens
  * a WezenDeviceInfoReader on the current connection and releases it before returning or throwing.
- * Read failures are logged and rethrown as connectivity exceptions, except for the IMEI, which is
- * optional.
+ * Read failures are logged and rethrown as connectivity exceptions. The IMEI is optional by
+ * default: a failing read is logged and leaves it empty. A product created with imeiRequired set
+ * makes Info throw instead when no IMEI is obtained.
  */
 using Nokia.CareSuite.ProductAdaptation;
 using ElmeNia.Connectivity.Wezen;
@@ -18,10 +19,28 @@
         private const string Name = "Wezen";
 
         private readonly IWezen wezen;
+        private readonly bool imeiRequired;
 
+        /// <summary>
+        /// Creates a product whose IMEI is optional: a failing IMEI read does not fail Info.
+        /// </summary>
         public WezenProduct(IWezen wezen)
+            : this(wezen, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a product and chooses how Info treats an IMEI that cannot be read.
+        /// </summary>
+        /// <param name="wezen">The device to adapt.</param>
+        /// <param name="imeiRequired">
+        /// True to make Info throw when no IMEI is obtained, false to return the other values
+        /// without it.
+        /// </param>
+        public WezenProduct(IWezen wezen, bool imeiRequired)
         {
             this.wezen = wezen;
+            this.imeiRequired = imeiRequired;
         }
 
         #region IProduct Members
@@ -65,6 +84,10 @@
             return new ProductBatteryInfo(true, level / 100f);
         }
 
+        /// <summary>
+        /// Reads the device information. A missing IMEI raises ConnReadingDeviceInfoException only
+        /// if the product was created with imeiRequired set.
+        /// </summary>
         public ProductInfo Info()
         {
             if(!CheckIsConnected())
@@ -101,8 +124,9 @@
             
             Tracer<WezenProduct>.WriteInformation("Device Info: Type='{0}' PC='{1}' Name='{2}' swVersion='{3}'", productType, productCode, productName, swVersion);
 
-            // A failing IMEI read is logged and leaves imei empty instead of failing the whole
-            // call.
+            // A failing IMEI read is logged and leaves imei empty. Whether that fails the whole
+            // call is decided below, once the reader is released.
+            Exception imeiError = null;
             try
             {
                 imei = reader.Imei();
@@ -110,10 +134,17 @@
             catch(Exception e)
             {
                 Tracer<WezenProduct>.WriteError(e);
+                imeiError = e;
             }
             finally
             {
                 reader.Release();
+            }
+
+            // imeiError stays null when the read succeeded but returned no IMEI.
+            if(imeiRequired && string.IsNullOrEmpty(imei))
+            {
+                throw new ConnReadingDeviceInfoException("Reading IMEI failed", imeiError);
             }
 
             // The -1 and null are fixed values passed for the last two ProductInfo parameters.
